Styles can only be ranked at a raw number or one of a few fixed priorities, and a whole chain of subclasses shares a single reduced level. Let a caller create a ranked style a given number of steps above or below a priority, so each level of a chain gets its own rank. Stepping past the highest or lowest priority must stop there. Existing ranks must not change.

The constructor that takes a priority stores it in precedence exactly as given. The named levels are far apart: NORMAL is 0, REDUCED is Int32.MinValue/2 and MINIMUM is Int32.MinValue. REDUCED is described as the level for subclasses, in the plural, so a control that derives from a control that derives from the base gets one rung for both derived levels. Two such styles carry the same precedence, and their relative order is then decided by something other than inheritance, probably by their class names. That is the wrong basis for deciding which style wins.

A caller can already write REDUCED - 1 and pass it in, but that leaves each caller doing arithmetic on values that reach the ends of Int32. In C#'s default unchecked context, MAXIMUM + 1 wraps round to Int32.MinValue, so a style meant to sit at the very top lands at the very bottom, and MINIMUM - 1 goes the other way. Adding more named constants would only move the limit to a slightly longer chain. I prefer a constructor overload that takes a priority and a signed offset, with the arithmetic kept in Priority next to the levels it works on. The overload chains to the three-argument constructor, so the null class name handling there still applies, and the result is an ordinary precedence value that needs no extra state in the object.

With REDUCED and offsets of -1 and -2, the stored values become -1073741825 and -1073741826, where today both styles passed as REDUCED hold -1073741824. The two levels now differ, and both stay far above MINIMUM. With MAXIMUM and an offset of 1, the sum is formed in Int64 as 2147483648, found to be above MAXIMUM, and returned as 2147483647 instead of wrapping.

Stopping at the ends has a cost: MAXIMUM with offset 1 and MAXIMUM with offset 2 end up equal, so steps beyond an end are no longer told apart. I accept that, since a tie at the top is much less harmful than a jump to the bottom, and throwing would turn a ranking detail into a failed render. I also leave the sign to the caller instead of assuming that deeper classes always rank lower, because the direction depends on which end of the chain should win. Nothing stops a huge offset from crossing into another named level, but the gap between REDUCED and NORMAL is over a billion steps, so no real inheritance chain gets near it.

The existing constructor and the constants keep their values, so styles created today rank as before. A test should pin down that offset 0 gives the plain priority, that offsets of -1 and -2 from REDUCED sort in that order below REDUCED itself, and that MAXIMUM with a positive offset and MINIMUM with a negative one stay where they are. Int32.MinValue as the offset is worth a case too: from NORMAL it should give exactly MINIMUM.

@@ -47,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// constructs a new RankedStyle context ranked a number of steps away from a priority, so that
+		/// the levels of an inheritance chain can be ordered around one named priority
+		/// </summary>
+		/// <param name="managedStyle">Any managed style which has been applied</param>
+		/// <param name="generatedClassName">The name of the class that has been applied or will be applied if this object is used to manage style applications and generation</param>
+		/// <param name="priority">The priority (higher wins) the offset is counted from</param>
+		/// <param name="offset">Steps above (positive) or below (negative) the priority</param>
+		internal RankedStyle(Style managedStyle, string generatedClassName, Int32 priority, Int32 offset) : 
+			this(managedStyle, generatedClassName, RankedStyle.Priority.Offset(priority, offset))
+		{
+		}
+
+		/// <summary>
 		/// Returns the style for the CssCalss
 		/// </summary>
 		internal string CssClass
@@ -148,13 +161,34 @@
 			/// </summary>
 			internal static readonly Int32 NORMAL = 0;
 			/// <summary>
-			/// Reduced Priority or SubClasses
+			/// Reduced Priority or SubClasses (use Offset to tell several levels of SubClasses apart)
 			/// </summary>
 			internal static readonly Int32 REDUCED = Int32.MinValue/2;
 			/// <summary>
 			/// Lowest priority that can be associated w/ RankStyles
 			/// </summary>
 			internal static readonly Int32 MINIMUM = Int32.MinValue;
+
+			/// <summary>
+			/// Moves a priority up or down by a number of steps, stopping at MAXIMUM and MINIMUM
+			/// </summary>
+			/// <param name="priority">The priority to start from</param>
+			/// <param name="offset">Steps above (positive) or below (negative) the priority</param>
+			/// <returns>the adjusted priority</returns>
+			internal static Int32 Offset(Int32 priority, Int32 offset)
+			{
+				// Adds as Int64 because an Int32 sum could wrap and turn the highest rank into the lowest.
+				Int64 ranked = (Int64)priority + offset;
+				if (ranked > MAXIMUM)
+				{
+					return MAXIMUM;
+				}
+				if (ranked < MINIMUM)
+				{
+					return MINIMUM;
+				}
+				return (Int32)ranked;
+			}
 		}
 
 		#region PrivateMembers
